When a player opens the snake popup without enough session stars, it shows only the full price. Tapping to open brings up a general warning, and the player has to work out how far short they are. Let the popup optionally show how many more stars the current snake needs. The number should be right when the popup opens, when its snake changes and when the player taps to buy, and it should disappear once the total covers the price. Its wording should be adjustable in the inspector. Popups that don't set this up must behave exactly as they do today.

The popup already knows both numbers the player cares about, but only ever presents one. The Index setter computes starsCurrentUpgrade from StartToUnlockStart and StarsToUpgrade and writes it to starsToUpgradeText. The session total is read only inside OnOpenNowClick, where it is compared with the price to decide between warning and buying. The difference between the two is never computed for display, so a player who falls short has to do the subtraction.

With the defaults of 100 base and 50 step, index 3 costs 300. With a session total of 220, the present setter writes "300" to the price label and nothing says that 80 stars are missing. With the new lines the same assignment also puts 80 through the configured format and shows the extra label. For index 0 the price is 150, the same 220 covers it, and the extra label is hidden. A total of exactly 300 at index 3 must count as affordable too, because the click handler treats only a total strictly below the price as short. I therefore show the label only when the difference is greater than zero.

I considered writing the number into notEnoughStars itself, since that label already exists for this situation. That would overwrite whatever wording the scene gives it, and it would change every popup in use. The click handler also uses that label's visibility to tell a first tap from a second one, so showing it early would make the very first tap close the popup. A separate, optional Text avoids both problems. When it is unassigned, the helper returns before touching anything, including GameController, so the setter gains no new dependency for popups that don't use the feature.

The wording belongs in the inspector, so the label gets a format string whose default is just the number. A designer can then write something like "{0} more" around it. A malformed format would throw from string.Format, but that is an authoring mistake that shows up the first time the label appears, and I don't think it deserves special handling here.

The refresh has to happen at three moments. The setter is the obvious one, because it fixes the price. OnEnable is needed because the popup may be shown again with the same index after the session total has moved. I can't rely on whether Index is assigned before or after the popup is enabled, and covering both makes the order irrelevant: if OnEnable runs first on a fresh popup, the price is still zero, nothing is missing, and the label stays hidden until the setter runs. The third moment is the tap on the open button, since stars could probably arrive while the popup is up, and the number should agree with the total the handler has just read.

There is one awkward case. When notEnoughStars is unassigned, the handler charges nothing and simply closes, as its comment says. Showing a shortfall there would announce a price that is never enforced, so the helper treats that setup as having nothing missing and hides the label.

The setter is one long line at the moment, and a fourth step would make it harder still to read, so I spread it over several lines while keeping the same statements in the same order. Its summary speaks of "the label", which becomes ambiguous once there are two, so that sentence needs to name the price label. The main menu test drives OnOpenNowClick by name; its signature stays as it is, and so does the comparison that picks between warning and buying.

A test should assign the new label along with notEnoughStars and pin down the boundary: at index 3 with the default prices, a total of 299 shows 1, while 300 hides the label. It should also change Index from 3 to 0 with a total of 220 and see the label go away, then disable the popup, lower the total, enable it again and see the new number. A last case with no label assigned should confirm that setting Index still updates only the price text.

@@ -16,17 +16,35 @@
     public Text starsToUpgradeText;
     public int StarsToUpgrade = 50;
     public int StartToUnlockStart = 100;
+    /// <summary>
+    /// Optional label for the stars still missing. Leave it unassigned to show only the price.
+    /// </summary>
+    public Text missingStarsText;
+    public string missingStarsFormat = "{0}";
     int starsCurrentUpgrade;
 
     int index;
     /// <summary>
     /// With the defaults of 100 base and 50 step, index 0 costs 150 stars and index 3 costs 300.
-    /// The label is refreshed only when starsToUpgradeText is set.
+    /// The price label is refreshed only when starsToUpgradeText is set.
     /// </summary>
-    public int Index { get { return index; } set { index = value; starsCurrentUpgrade = StartToUnlockStart + StarsToUpgrade * (index + 1); if (starsToUpgradeText != null) starsToUpgradeText.text = starsCurrentUpgrade.ToString(); } }
+    public int Index
+    {
+        get { return index; }
+        set
+        {
+            index = value;
+            starsCurrentUpgrade = StartToUnlockStart + StarsToUpgrade * (index + 1);
+            if (starsToUpgradeText != null)
+                starsToUpgradeText.text = starsCurrentUpgrade.ToString();
+            UpdateMissingStars();
+        }
+    }
     void OnEnable()
     {
         GameController.Instance.BlurIn(2, 1, 3, 0.842f, 1f);
+        // The session total may have changed since the popup was last open.
+        UpdateMissingStars();
     }
     void OnDisable()
     {
@@ -39,6 +57,7 @@
         if (notEnoughStars != null)
         {
             int current = GameController.Instance.ResultStarsMaxSession;
+            UpdateMissingStars();
             // A short total takes two taps: the first shows the warning, and the second, while it
             // is still visible, hides it and closes.
             if (current < starsCurrentUpgrade)
@@ -77,6 +96,22 @@
             UnityAdsPlacement.Instance.ShowRewardedAd(AdGamePlace.TryLevelOrSnake);
         }
     }
+    /// <summary>
+    /// Shows how many session stars the current price still needs, and hides the label when the
+    /// total already covers it.
+    /// </summary>
+    void UpdateMissingStars()
+    {
+        if (missingStarsText == null)
+            return;
+        // Without the warning label no price is taken, so nothing can be missing.
+        int missing = 0;
+        if (notEnoughStars != null)
+            missing = starsCurrentUpgrade - GameController.Instance.ResultStarsMaxSession;
+        if (missing > 0)
+            missingStarsText.text = string.Format(missingStarsFormat, missing);
+        missingStarsText.gameObject.SetActive(missing > 0);
+    }
     public void SetSlider(float normalizeValue)
     {
         sliderImage.fillAmount = normalizeValue;
